Pending changes to a relation's extra addresses and Wwft documents are not kept reliably. When a save fails partway and is rolled back, the relation already regards those changes as written, so saving again silently skips them. When a relation is read again after a removal, the address or document reappears, yet the next save still deletes it. Pending additions, changes and removals should stay pending until the whole save has succeeded, and reading the relation again should discard removals together with the rest. Successful saves must store exactly what they store today.

The relation keeps two child tables in memory, extra addresses and Wwft documents, and for each of them the pending work lives in two places. Every item has a Status, and next to the list there is a separate list of keys, _removedExtraAddresses or _removedWwftDocuments, for stored items that were taken out. Both halves have to move together for a save to be right, and at present nothing ties them together.

The first problem is when the pending work is forgotten. SaveExtraAddresses clears _removedExtraAddresses right after its MarkDeleted calls and sets each address back to Unchanged right after its command has executed. SaveWwftDocuments does the same for documents. All of that happens inside the Transactions.Run call, while there is still work to do: the contact persons are saved after it, each with its own person.Save call.

If one of those later steps throws, the transaction presumably rolls back, but the objects in memory do not. Take a relation with one edited address whose Status is Modified. Today the address is written, its Status becomes Unchanged, a contact person then fails to save, and the database returns to the old address. A second Save filters on Status != Unchanged, finds nothing, and leaves the old address in place without a word, although the relation in memory shows the new one.

A removal suffers in the same way. With one key in the removed list, the first attempt marks the row deleted and empties the list, and after the rollback the row is live again. The retry has no key left to mark, so the address comes back the next time the relation is loaded. A newly added address is worse still: after the failed attempt it counts as Unchanged although no row exists, so it is never inserted.

The second problem is the re-read. ReadFields sets _extraAddresses and _wwftDocuments to null, so edits held on the items go away with the lists, but the two lists of removed keys are readonly fields beside them and survive. Remove address A, read the relation again, and the reload brings A back because its row was never marked. The next Save still finds A's key and soft-deletes it, while the list in memory goes on showing A.

Clearing the two key lists in ReadFields as well would cure the second problem, and moving the resets out of the two save methods would cure the first. That leaves four fields that every future change has to treat in pairs, which is how the gap arose. I prefer to make the removed keys part of the list they belong to. Then dropping the list drops everything pending, and there is one thing per table to accept after a save.

So I introduce a private TrackedRows, a List that also holds the removed ids, and use it for both tables. It has RemoveById, which drops an item and records the key only when the item is not New, exactly the rule that both remove methods follow now. It exposes RemovedIds and Changed for the save methods to read, and AcceptChanges, which forgets the ids and sets every row to Unchanged. Neither save method alters the tracking any more.

Deriving from List rather than wrapping one is deliberate. The private properties are enumerated and added to as lists, and the loaders fill them with Add, so the loading loops can stay as they are. Whatever is handed out from these properties is still a List underneath, which keeps any caller that relies on that working.

TrackedRows needs to know an item's Id and Status, so ExtraAddress and WwftDocument get a small common base, ChildRow, that carries both. It has to be public because the two classes are public and a base class may not be less accessible than its derived class. Its constructor is internal, so it is no invitation to derive from it in other assemblies. Id keeps its public getter and internal setter, and Status stays an internal field, so code that reads either still compiles.

In Save, the two AcceptChanges calls come after Transactions.Run returns. If the call throws, they are never reached, and every Status and removed id is as it was before. In the example above the address stays Modified, so the second Save updates it again; the removed key is still recorded and the row is marked again; the new address is still New and is inserted. Repeating a mark on a row that was in fact rolled back is what is wanted. When Save succeeds, the state afterwards is the same as today: no removed keys, all rows Unchanged.

The order of writes does not change. Soft deletes still go first, then the inserts and updates in list order, with the same columns and the same choice between insert and update. The null check now comes before the deletes instead of after them. That is safe because a key can only be recorded through the loaded list, so a list that is null has no removals to write. Before, the only ways to have keys without a list were the re-read case that I want to get rid of and a removal through a PerContactPerson copy made before the list was loaded.

There are limits I accept. If Save runs inside a larger transaction that fails after Save has returned, the changes are still accepted too early, just as now; only the outer code could know. The base row and the contact information have their own tracking in other classes, and whether those recover equally well from a failed save still has to be checked. A new relation whose first save fails depends on how the base class treats its own state, which probably deserves the same look.

PerContactPerson also touches this, because it makes shallow copies with MemberwiseClone. Today a copy shares the child lists that are loaded and both key lists. With the keys inside the list, a copy shares both through the same reference, so nothing changes for lists that are loaded. I only correct the comment there, which speaks of separate removed-id lists, and the description at the top of the class file for the same reason.

Tests should pin down three things. Save a relation with a changed, an added and a removed address plus a contact person whose save fails, then repair the person, save again and check that all three changes are stored; the same with documents. Remove an address, read the relation again, save, and check that the address is still there. And save successfully twice in a row, checking that the second save writes no address or document rows, because accepting too late or not at all would insert a new address twice.

@@ -3,10 +3,11 @@
  * addresses, Wwft documents, contact information and contact persons. ReadFields and WriteFields
  * map the scalar properties to Clients columns. Each child collection is loaded lazily on first
  * access and skips the query for a new relation. Edits to addresses and documents are tracked per
- * item by a DataStatus, and removals are tracked in separate id lists. Save runs everything in one
- * Transactions.Run call: it converts the names when the type changed, writes the base row, then
- * writes the loaded child collections. ReadFields drops the caches, so a re-read relation loads
- * its children again.
+ * item by a DataStatus, and removals are kept as ids inside the loaded list. Save runs everything
+ * in one Transactions.Run call: it converts the names when the type changed, writes the base row,
+ * then writes the loaded child collections. Address and document edits count as saved only once
+ * that call has returned, so they stay pending after a failed save. ReadFields drops the caches
+ * with the edits pending in them, so a re-read relation loads its children again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,13 @@
         private ContactRows _contactRows;
         /// <summary>
         /// Null until ExtraAddresses is first read; ReadFields sets it back to null so the next
-        /// access reloads it.
-        /// </summary>
-        private List<ExtraAddress> _extraAddresses;
-        /// <summary>
-        /// Keys of stored addresses removed since the last save; SaveExtraAddresses soft-deletes
-        /// them and then clears the list. Addresses that were never stored are not recorded here.
-        /// </summary>
-        private readonly List<Guid> _removedExtraAddresses = new List<Guid>();
+        /// access reloads it. Holds the keys of removed addresses too, so these go with it.
+        /// </summary>
+        private TrackedRows<ExtraAddress> _extraAddresses;
         /// <summary>
         /// Null until WwftDocuments is first read; ReadFields resets it like the other caches.
         /// </summary>
-        private List<WwftDocument> _wwftDocuments;
-        /// <summary>
-        /// Keys of stored documents removed since the last save, soft-deleted and cleared by
-        /// SaveWwftDocuments.
-        /// </summary>
-        private readonly List<Guid> _removedWwftDocuments = new List<Guid>();
+        private TrackedRows<WwftDocument> _wwftDocuments;
         /// <summary>
         /// Null means not loaded; Save then leaves the contact persons alone.
         /// </summary>
@@ -238,8 +229,9 @@
                 return new[] { this };
             return ContactPersons.Select(person =>
             {
-                // MemberwiseClone is shallow, so each copy shares the cached child lists and the
-                // removed-id lists with the original. Only the name fields and Sex are replaced.
+                // MemberwiseClone is shallow, so each copy shares the child lists loaded so far, and
+                // the removals kept in them, with the original. Only the name fields and Sex are
+                // replaced.
                 // Because Select is lazy, new copies are made each time the result is enumerated.
                 var named = (Client)MemberwiseClone();
                 named.Initials = person.Initials;
@@ -295,15 +287,8 @@
         }
 
         /// <summary>An extra address of the relation (table ExtraAddresses), possibly its mailing address.</summary>
-        public class ExtraAddress : IAddress
-        {
-            /// <summary>
-            /// New, Modified or Unchanged; SaveExtraAddresses uses it to choose between insert,
-            /// update or skipping the address.
-            /// </summary>
-            internal DataStatus Status;
-
-            public Guid Id { get; internal set; }
+        public class ExtraAddress : ChildRow, IAddress
+        {
             public string AddressHead { get; set; } = string.Empty;
             public string StreetName { get; set; } = string.Empty;
             public string StreetNumber { get; set; } = string.Empty;
@@ -339,7 +324,7 @@
                    ?? new ExtraAddress { AddressHead = AddressHead, StreetName = StreetName, StreetNumber = StreetNumber, PostalCode = PostalCode, City = City, State = State, Country = Country };
         }
 
-        private List<ExtraAddress> ExtraAddresses
+        private TrackedRows<ExtraAddress> ExtraAddresses
         {
             get
             {
@@ -347,7 +332,7 @@
                 // additions and removals.
                 if (_extraAddresses == null)
                 {
-                    _extraAddresses = new List<ExtraAddress>();
+                    _extraAddresses = new TrackedRows<ExtraAddress>();
                     // A new relation has no stored rows, so the query is skipped and the list
                     // starts empty.
                     if (!IsNew)
@@ -423,17 +408,10 @@
             address.IsMailingAddress = isMailingAddress;
         }
 
-        public void RemoveExtraAddress(Guid id)
-        {
-            ExtraAddress address = ExtraAddresses.FirstOrDefault(a => a.Id == id);
-            if (address == null)
-                return;
-            // An address that was never stored is simply dropped. A stored one has its key
-            // recorded so that Save soft-deletes it.
-            ExtraAddresses.Remove(address);
-            if (address.Status != DataStatus.New)
-                _removedExtraAddresses.Add(id);
-        }
+        /// <summary>
+        /// Takes the address out of the list; a stored one is soft-deleted by the next Save.
+        /// </summary>
+        public void RemoveExtraAddress(Guid id) => ExtraAddresses.RemoveById(id);
 
         #endregion
 
@@ -565,26 +543,20 @@
         #region Wwft documents
 
         /// <summary>A copy of an identity document or extract kept for the Wwft (table WwftDocuments).</summary>
-        public class WwftDocument
-        {
-            /// <summary>
-            /// Drives SaveWwftDocuments in the same way Status does for extra addresses.
-            /// </summary>
-            internal DataStatus Status;
-
-            public Guid Id { get; internal set; }
+        public class WwftDocument : ChildRow
+        {
             public WwftDocumentType DocumentType { get; set; }
             public DateTime Date { get; set; } = NorlaniaTypeConverter.DateUnknown;
             public string FileName { get; set; } = string.Empty;
         }
 
-        private List<WwftDocument> WwftDocuments
+        private TrackedRows<WwftDocument> WwftDocuments
         {
             get
             {
                 if (_wwftDocuments == null)
                 {
-                    _wwftDocuments = new List<WwftDocument>();
+                    _wwftDocuments = new TrackedRows<WwftDocument>();
                     // Loaded once, and skipped for a new relation, just like ExtraAddresses.
                     if (!IsNew)
                     {
@@ -641,16 +613,10 @@
                 document.Status = DataStatus.Modified;
         }
 
-        public void RemoveWwftDocument(Guid id)
-        {
-            WwftDocument document = WwftDocuments.FirstOrDefault(d => d.Id == id);
-            if (document == null)
-                return;
-            WwftDocuments.Remove(document);
-            // Only documents that were already stored are recorded for soft deletion on Save.
-            if (document.Status != DataStatus.New)
-                _removedWwftDocuments.Add(id);
-        }
+        /// <summary>
+        /// Takes the document out of the list; a stored one is soft-deleted by the next Save.
+        /// </summary>
+        public void RemoveWwftDocument(Guid id) => WwftDocuments.RemoveById(id);
 
         #endregion
 
@@ -765,7 +731,8 @@
             BillingCCEmailAddress = cmd.GetString("ClientsBillingCCEmailAddress");
             BillingBCCEmailAddress = cmd.GetString("ClientsBillingBCCEmailAddress");
             EconnectRecipient = cmd.GetString("ClientsEconnectRecipient");
-            // Clearing the caches makes the children reload for the relation as just read.
+            // Clearing the caches makes the children reload for the relation as just read. Unsaved
+            // edits and removals of addresses and documents are kept in them, so they go as well.
             _contactRows = null;
             _extraAddresses = null;
             _wwftDocuments = null;
@@ -860,6 +827,10 @@
                 // Moves the baseline forward, so a second Save does not convert again.
                 PreviousType = Type;
             });
+            // Reached only when the whole save went through. After a failure the edits are still
+            // pending, so the next Save writes them again.
+            _extraAddresses?.AcceptChanges();
+            _wwftDocuments?.AcceptChanges();
         }
 
         /// <summary>
@@ -919,15 +890,14 @@
 
         private void SaveExtraAddresses()
         {
-            // Soft deletes run first, before any inserts or updates.
-            foreach (Guid id in _removedExtraAddresses)
-                MarkDeleted("ExtraAddresses", id);
-            _removedExtraAddresses.Clear();
-            // When the list was never loaded it cannot have been edited, so there is nothing more
-            // to write.
+            // When the list was never loaded nothing in it can have been edited or removed, so
+            // there is nothing to write.
             if (_extraAddresses == null)
                 return;
-            foreach (ExtraAddress address in _extraAddresses.Where(a => a.Status != DataStatus.Unchanged))
+            // Soft deletes run first, before any inserts or updates.
+            foreach (Guid id in _extraAddresses.RemovedIds)
+                MarkDeleted("ExtraAddresses", id);
+            foreach (ExtraAddress address in _extraAddresses.Changed)
             {
                 // A New address is inserted with its key; a Modified one is updated by its key.
                 using (IDbInsertOrUpdateCommand cmd = Writer("ExtraAddresses", address.Id, address.Status == DataStatus.New))
@@ -943,19 +913,16 @@
                     cmd.AddValue("ExtraAddressesIsMailingAddress", address.IsMailingAddress);
                     cmd.Execute();
                 }
-                // Reset so that the next Save skips this address until it is edited again.
-                address.Status = DataStatus.Unchanged;
             }
         }
 
         private void SaveWwftDocuments()
         {
-            foreach (Guid id in _removedWwftDocuments)
-                MarkDeleted("WwftDocuments", id);
-            _removedWwftDocuments.Clear();
             if (_wwftDocuments == null)
                 return;
-            foreach (WwftDocument document in _wwftDocuments.Where(d => d.Status != DataStatus.Unchanged))
+            foreach (Guid id in _wwftDocuments.RemovedIds)
+                MarkDeleted("WwftDocuments", id);
+            foreach (WwftDocument document in _wwftDocuments.Changed)
             {
                 // Same insert-or-update choice as for extra addresses.
                 using (IDbInsertOrUpdateCommand cmd = Writer("WwftDocuments", document.Id, document.Status == DataStatus.New))
@@ -967,7 +934,59 @@
                     cmd.AddValue("WwftDocumentsFileName", document.FileName);
                     cmd.Execute();
                 }
-                document.Status = DataStatus.Unchanged;
+            }
+        }
+
+        /// <summary>A row of a child table of the relation, with what the next Save has to do for it.</summary>
+        public abstract class ChildRow
+        {
+            /// <summary>
+            /// New, Modified or Unchanged; Save uses it to choose between insert, update or
+            /// skipping the row.
+            /// </summary>
+            internal DataStatus Status;
+
+            internal ChildRow() { }
+
+            public Guid Id { get; internal set; }
+        }
+
+        /// <summary>
+        /// The loaded rows of one child table together with the keys of the stored rows removed
+        /// from it, so that dropping the list drops every pending change at once.
+        /// </summary>
+        private class TrackedRows<T> : List<T> where T : ChildRow
+        {
+            private readonly List<Guid> _removedIds = new List<Guid>();
+
+            /// <summary>Keys of stored rows removed since the last save that succeeded.</summary>
+            public IEnumerable<Guid> RemovedIds => _removedIds;
+
+            /// <summary>The rows that still have to be inserted or updated.</summary>
+            public IEnumerable<T> Changed => this.Where(row => row.Status != DataStatus.Unchanged);
+
+            public void RemoveById(Guid id)
+            {
+                // An unknown id is ignored without an error.
+                T row = this.FirstOrDefault(r => r.Id == id);
+                if (row == null)
+                    return;
+                Remove(row);
+                // A row that was never stored is simply dropped. A stored one has its key recorded
+                // so that Save soft-deletes it.
+                if (row.Status != DataStatus.New)
+                    _removedIds.Add(id);
+            }
+
+            /// <summary>
+            /// Marks everything as stored. Only to be called once the transaction that wrote the
+            /// changes has succeeded; until then they have to stay pending.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _removedIds.Clear();
+                foreach (T row in this)
+                    row.Status = DataStatus.Unchanged;
             }
         }
 
